The numeric values of `UiStateCondition` depend only on where each member sits in the list. Inserting a condition mid-list would quietly renumber every member after it, and today the only protection is a warning comment attached to `ElementExists`. The enum's documentation also repeats the wait semantics already given on `WaitForUiStateAsync`. Each value should be stable on its own, with the docs stated once and in the right place.

`UiStateCondition` has seven members with implicit values. `ElementExists` is 0 and `ValueContains` is 6 purely because of declaration order. The file knows this is fragile. The `ElementExists` summary exists only to warn that inserting a member mid-list renumbers everything after it. That sentence is about the enum as a whole, yet it sits on one member, so tooltips for `ElementExists` show a numbering warning instead of what the condition means. The enum's own summary restates the timeout behaviour that the `WaitForUiStateAsync` summary already covers. Meanwhile the one useful fact about `expectedValue`, that only `ValueContains` compares against it, lives on the enum member rather than on the parameter it describes.

The simplest fix is to make the values explicit: `ElementExists = 0` through `ValueContains = 6`. The hazard then disappears instead of being documented. I prefer this to moving the warning comment into the enum summary, because a warning still relies on every future editor reading it. Explicit values carry the guarantee in the code itself. The enum summary can then say what the type is, the state `WaitForUiStateAsync` waits for, and note that the values are fixed. There is no need to repeat how the wait ends.

The second place is the `WaitForUiStateAsync` doc. The `expectedValue` remark moves there as a `param` tag, cross-referencing `ValueContains`, so the explanation is written once where a caller reads it. The per-member comments become short and accurate. `ElementGone` points at `ElementExists` as its inverse. The toggle pair keeps its note on `ToggleOn`. `ValueContains` loses its comment, because the parameter doc now covers it.

Behaviour is unchanged. Every member keeps the number it has today: `ToggleOn` is 3 before and after, and `ValueContains` is 6 before and after. Names are untouched, so the factory's mapping of "value_contains" to `UiStateCondition.ValueContains` compiles and resolves exactly as now. The difference shows up only in future edits. Suppose someone adds a new condition after `WindowOpened`. Today `ToggleOn` would silently become 4 and `ValueContains` 7. With explicit values, the existing members stay at 3 and 6, and the newcomer, if left without its own number, implicitly takes 3 and duplicates `ToggleOn`. If values are ever persisted or logged as integers, they probably continue to match.

A test worth adding pins each member's integer value: `(int)UiStateCondition.ElementExists == 0` up to `(int)UiStateCondition.ValueContains == 6`. Any accidental renumbering would then fail loudly. I still have to check that the `cref` to `IGuidanceSurface.WaitForUiStateAsync` resolves without ambiguity. It should, since there is a single overload.

@@ -35,6 +35,9 @@
     /// Waits until <paramref name="condition"/> holds for (<paramref name="elementName"/>/<paramref name="automationId"/>)
     /// or <paramref name="timeoutSeconds"/> elapses — the "wait for the user to do X" step.
     /// </summary>
+    /// <param name="expectedValue">
+    /// Text to compare against; only <see cref="UiStateCondition.ValueContains"/> reads it.
+    /// </param>
     Task<string> WaitForUiStateAsync(
         string? elementName,
         string? automationId,
@@ -82,31 +85,18 @@
 }
 
 /// <summary>
-/// Condition that WaitForUiStateAsync waits on for the element matched by elementName or
-/// automationId; the wait ends when it holds or after timeoutSeconds.
+/// The state <see cref="IGuidanceSurface.WaitForUiStateAsync"/> waits for. Values are explicit so
+/// adding a member never renumbers the existing ones.
 /// </summary>
 public enum UiStateCondition
 {
-    /// <summary>
-    /// Members get implicit values 0 to 6 in declaration order, so inserting one mid-list renumbers
-    /// every member after it.
-    /// </summary>
-    ElementExists,
-    /// <summary>
-    /// ElementGone is the inverse of ElementExists, for waiting until the element disappears.
-    /// </summary>
-    ElementGone,
-    WindowOpened,
-    /// <summary>
-    /// ToggleOn and ToggleOff are a pair, so the same wait can confirm a switch was flipped either
-    /// way.
-    /// </summary>
-    ToggleOn,
-    ToggleOff,
-    ValueNotEmpty,
-    /// <summary>
-    /// ValueContains is the only member that names something to compare against, which is what
-    /// expectedValue supplies.
-    /// </summary>
-    ValueContains,
+    ElementExists = 0,
+    /// <summary>Inverse of <see cref="ElementExists"/>: waits until the element disappears.</summary>
+    ElementGone = 1,
+    WindowOpened = 2,
+    /// <summary>Paired with <see cref="ToggleOff"/> to confirm a switch was flipped either way.</summary>
+    ToggleOn = 3,
+    ToggleOff = 4,
+    ValueNotEmpty = 5,
+    ValueContains = 6,
 }
